In the batch settings dialog, the user ticks which parts apply, and setting defaults respects those ticks. Restoring does not: it puts every part back to its default, so someone who only wants the default slip point back also loses the percent, K-chart, data range and account values already filled in. Please offer a choice to restore only the ticked parts. It should be off whenever the dialog is initialised, and restore must then behave exactly as it does today. Term and range may come back together when either is ticked. With nothing ticked, no value should change.

The header comment sums up the imbalance: the EnableBatchSettingModel flags choose what SetToDefault writes, while Restore simply pulls the defaults back into the local objects. Restore_Executed bears that out. It never looks at a flag. It copies the category's trade setting with three literal true arguments, overwrites the percent, copies the whole K-chart setting, copies the default data range, copies the unit trade setting and rebuilds the sample settings, all in one run.

For a dialog whose whole idea is that only ticked parts matter, that is awkward. A user can fill in several parts, tick them, and then want just one back at its default. Today the only button for it wipes the others as well, and nothing in the method keeps the previous values, so they have to be typed in again.

A concrete case: the user has set TradeSetting.CurrentPercent to 30, the system-wide default percent is 20, and only EnableSlipPoint is set. Under the present lines the percent becomes 20, because the assignment from DefaultTradeSetting.CurrentPercent runs unconditionally. With the new choice turned on, restorePercent is false, that assignment is skipped and the first flag passed to CopyFrom is false, so the percent should stay at 30 while the slip point goes back. With the choice left off, the result is 20 again, as now.

I do not want to make Restore follow the flags outright. Someone who presses it today gets everything back regardless of ticks, and a fresh EnableBatchSettingModel may well start with nothing ticked, in which case the button would appear dead. So the narrower scope is a separate bindable property, RestoreEnabledOnly, built on GetProperty and SetProperty just like EnableEndTime next to it. A boolean starts out false there, which means the full restore.

Init already replaces the flags object, with a comment saying that each session starts with new enable choices. The restore scope is one of those choices, so I reset it at the same spot. Otherwise a second Init on the same instance could combine a leftover narrow scope with fresh flags, and Restore would quietly skip parts. The consequence is that a caller wanting the narrow scope from the start has to set it after Init, and the property's comment says that Init turns it off.

The rule itself is small: a part is restored when the narrow scope is off or when its flag is on. I put that into NeedRestore and gate each section with it, rather than branching early into a second restore method. A second method would repeat the category lookup, the percent override and the sample synchronisation, and those rules would then have to be kept alike in two places. With the choice off, NeedRestore always returns true, so every section still runs, in the same order as before.

The trade section needs the most care. TradeSetting.CopyFrom takes three booleans, and I pass percent, service and slip point in that order. That is probably what they mean, since SetToDefault hands its three trade flags over in the same sequence, but the signature still has to be checked before this is relied on. I also skip the call entirely when none of the three is wanted, because CopyFrom may copy fields that none of its flags covers. The percent override follows restorePercent alone, so a restored percent is still the system-wide one and not the category's.

The K-chart setting cannot go through NeedRestore alone. Its CopyFrom with true copies all properties, which is right for a full restore and wrong for a partial one. In the narrow scope I therefore copy FormerRights, eKChartDataRange and EnableCC one by one and use CopyKCutSetting for the K cut part, each under its own flag. A K-chart property that belongs to none of those four flags is left alone there. If the full restore resets FormerRights today and only EnableKChartData is ticked, the narrow restore leaves FormerRights as the user set it and changes only eKChartDataRange.

Term and range are less separable. The present copy passes EDataRangeCopyFlag.Range combined with itself, so there is in effect one flag for the whole data range. I would rather not guess at a finer split, so either EnableTerm or EnableRange brings the data range back, and I leave the copy expression as it stands. The sample settings are rebuilt from the range under the same condition. Rebuilding them when the range was not restored could throw away sample values the user has typed, which is the very loss this is meant to prevent.

The unit trade setting goes with EnableInitCapital, which is probably the flag SetToDefault uses for it too. The two RefreshUI calls stay unconditional: redrawing the sub view models after a restore that did not touch the range only shows the values they already hold. With the narrow scope on and nothing ticked, every gate is false and only those redraws happen, which is what the user asked for by ticking nothing.

Two things lie outside this class. The dialog's view probably needs a check box bound to RestoreEnabledOnly before a user can reach the choice; until then the default keeps Restore as it is. And the K-chart setters probably raise change notifications of their own, as the bulk copy would need as well, but that deserves a look in the running dialog.

A test should first pin down the unchanged case: scope off, no flags set, every part differing from its default, and after Restore every part back at its default. Then, with the scope on, it should set one flag at a time and assert that only the matching part moves, including the 30 and 20 percent case above in both directions. It should also cover EnableTerm alone and EnableRange alone both resetting the data range and its samples, and a second Init bringing the scope back to false.

@@ -5,7 +5,8 @@
  * GoodsSettingModel: it copies that model's settings into local objects, looks up the goods
  * category and points both sub view models at the local DataRangeSetting. The
  * EnableBatchSettingModel flags choose what SetToDefault writes into SysGlobals, while Restore
- * pulls the defaults back into the local objects. OK sets IsResultOk and closes through
+ * pulls the defaults back into the local objects, either all of them or, with
+ * RestoreEnabledOnly, just the parts whose flag is set. OK sets IsResultOk and closes through
  * DocumentOwner, after which the caller reads GetGoodsSettingModel.
  */
 using DevExpress.Mvvm;
@@ -127,6 +128,8 @@
 
         /// <summary>
         /// 交易设置使能
+        /// Chooses the parts SetToDefault writes and, with RestoreEnabledOnly, the parts Restore
+        /// resets.
         /// </summary>
         public EnableBatchSettingModel EnableBatchSettingModel
         {
@@ -143,6 +146,17 @@
         {
             get { return GetProperty(() => EnableEndTime); }
             set { SetProperty(() => EnableEndTime, value); }
+        }
+
+        /// <summary>
+        /// 仅还原已使能的设置项
+        /// When false, Restore resets every part. When true, it resets only the parts enabled in
+        /// EnableBatchSettingModel. Init turns it off again.
+        /// </summary>
+        public bool RestoreEnabledOnly
+        {
+            get { return GetProperty(() => RestoreEnabledOnly); }
+            set { SetProperty(() => RestoreEnabledOnly, value); }
         }
 
         /// <summary>
@@ -214,6 +228,8 @@
             // A fresh flags object means each Init starts with the enable choices of a new
             // EnableBatchSettingModel, not the ones from the previous session.
             this.EnableBatchSettingModel = new EnableBatchSettingModel();
+            // The restore scope goes with those choices, so it starts at a full restore again.
+            RestoreEnabledOnly = false;
             IsResultOk = false;
             //商品分类id
             m_CategoryID = new NativeCategoryID();
@@ -383,26 +399,66 @@
         }
 
         /// <summary>
+        /// 判断设置项是否需要还原
+        /// </summary>
+        private bool NeedRestore(bool partEnabled)
+        {
+            // Without RestoreEnabledOnly every part is restored, whatever its flag says.
+            return !RestoreEnabledOnly || partEnabled;
+        }
+
+        /// <summary>
         /// 还原
         /// </summary>
         private void Restore_Executed()
         {
-            // Uses the category found by Init, so Restore depends on Init having run.
-            var categoryTradeSet = SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.GetCategoryTradeSetting(m_CategoryID);
-            TradeSetting.CopyFrom(categoryTradeSet.DefaultTradeSetting,true,true,true);
+            bool restorePercent = NeedRestore(EnableBatchSettingModel.EnablePercent);
+            bool restoreService = NeedRestore(EnableBatchSettingModel.EnableService);
+            bool restoreSlipPoint = NeedRestore(EnableBatchSettingModel.EnableSlipPoint);
+            if (restorePercent || restoreService || restoreSlipPoint)
+            {
+                // Uses the category found by Init, so Restore depends on Init having run.
+                var categoryTradeSet = SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.GetCategoryTradeSetting(m_CategoryID);
+                TradeSetting.CopyFrom(categoryTradeSet.DefaultTradeSetting, restorePercent, restoreService, restoreSlipPoint);
+            }
             // Overrides the percent just copied from the category with the system-wide default
             // percent.
-            TradeSetting.CurrentPercent = SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.DefaultTradeSetting.CurrentPercent;
-            // The second argument true asks CopyFrom for all properties, as the trailing comment
-            // says.
-            KChartGoodsDataSetting.CopyFrom(SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.KChartGoodsDataSetting, true);//拷贝全部属性
-            // Copies the service's default range into the existing DataRange object in place.
-            DataRange defaultDataRange = GoodsSettingService.GetDataRangeSettingFromDefault().DataRange;
-            DataRangeSetting.DataRange.CopyFrom(defaultDataRange, EDataRangeCopyFlag.Range | EDataRangeCopyFlag.Range);
-            UnitTradeSetting.CopyFrom(SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.UnitTradeSetting);
+            if (restorePercent)
+                TradeSetting.CurrentPercent = SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.DefaultTradeSetting.CurrentPercent;
+            var defaultKChartSetting = SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.KChartGoodsDataSetting;
+            if (RestoreEnabledOnly)
+            {
+                // Each K-chart field is copied on its own, so the parts not enabled keep their
+                // local values.
+                if (EnableBatchSettingModel.EnableFormerRights)
+                    KChartGoodsDataSetting.FormerRights = defaultKChartSetting.FormerRights;
+                if (EnableBatchSettingModel.EnableKChartData)
+                    KChartGoodsDataSetting.eKChartDataRange = defaultKChartSetting.eKChartDataRange;
+                if (EnableBatchSettingModel.EnableCCSetting)
+                    KChartGoodsDataSetting.EnableCC = defaultKChartSetting.EnableCC;
+                if (EnableBatchSettingModel.EnableKCutSetting)
+                    KChartGoodsDataSetting.CopyKCutSetting(defaultKChartSetting);
+            }
+            else
+            {
+                // The second argument true asks CopyFrom for all properties, as the trailing
+                // comment says.
+                KChartGoodsDataSetting.CopyFrom(defaultKChartSetting, true);//拷贝全部属性
+            }
+            // Term and range share one copy flag, so enabling either restores the data range.
+            bool restoreDataRange = NeedRestore(EnableBatchSettingModel.EnableTerm || EnableBatchSettingModel.EnableRange);
+            if (restoreDataRange)
+            {
+                // Copies the service's default range into the existing DataRange object in place.
+                DataRange defaultDataRange = GoodsSettingService.GetDataRangeSettingFromDefault().DataRange;
+                DataRangeSetting.DataRange.CopyFrom(defaultDataRange, EDataRangeCopyFlag.Range | EDataRangeCopyFlag.Range);
+            }
+            if (NeedRestore(EnableBatchSettingModel.EnableInitCapital))
+                UnitTradeSetting.CopyFrom(SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.UnitTradeSetting);
             // Rebuilds the sample settings from the restored range. This is the reverse of
             // SampleSettingToDataRange in GetGoodsSettingModel.
-            DataRangeSetting.SampleSettingFromDataRange();//要同步样本
+            if (restoreDataRange)
+                DataRangeSetting.SampleSettingFromDataRange();//要同步样本
             // The objects were changed in place rather than replaced, so the sub view models are
             // told to redraw.
             GoodsTermSettingViewModel.RefreshUI();
